A client that wants several properties from the remoted collection must make one indexer call per name, and the same holds for writing. Related settings therefore cost a call each, and if a later assignment fails, the earlier ones stay in force. Add batch access, reached by casting to IBatchPropertyAccess: GetValues takes a list of names and returns the values by name, and SetValues takes name and value pairs. A failed SetValues should try to put back what it had already written and still raise the original error. Single assignments and Dispose should wait for a running batch.

The wrapper's assignment path takes one name and one value, runs the precondition test with true, and passes the value straight to the held collection. That is all a caller has for changing a property by name. There is no way to say that three properties belong together, so the caller issues three assignments and each stands alone.

This costs something in two ways. The class lives in a remoting server and is constructed with a client object, so each indexer access is probably a separate trip from another process. The second cost matters more: a sequence of assignments has no memory. Say A holds 10 and B holds 20, and a client wants A at 11 and B at 99, but the underlying collection refuses 99. Today the first assignment succeeds, the second throws, and the collection is left with A at 11 and B at 20, a mixture nobody asked for. The client can try to repair it, but only if it read the old values beforehand.

I want the batch to live here because this object already stands between the client and the collection and already decides when input support is needed. IPropertiesCollection comes from the Intel.PerfTune.Public namespace, and adding members to it would oblige every other implementation to follow. A small public interface next to the wrapper avoids that: the wrapper keeps its existing interfaces and gains one more, and a client casts to it when it wants batches. The wrapper class itself has no public modifier, so bare methods on it would be hard to reach from outside. A remote client will need the assembly that declares the interface; how that assembly is deployed still has to be checked.

For reading, GetValues runs the precondition test with false, as the indexer getter does, then looks up each name and fills a dictionary. A name listed twice simply appears once in the result. If one lookup throws, the whole call throws and no partial result is returned, which seems right, since a caller could not tell a missing entry from a mistake of its own.

For writing, SetValues runs the test with true, then reads the current value of every listed name before it writes anything. I prefer that to reading each value just before its own write. If a name cannot be read, the call fails with nothing changed, and if one property influences another, the saved values still describe the state before the batch. The consequence is that a property which can be written but not read cannot go through a batch; single assignment remains for that case.

If a write throws, the values written so far are put back, newest first, and the same exception continues to the caller. In the example, A goes to 11, B refuses 99, A is set back to 10, and the caller sees the refusal for B exactly as a single assignment would have raised it. The failing entry itself is not restored, because the collection rejected it and I take its value to be unchanged. With a name listed twice, both saved values are the original one, so undoing either or both ends at the original. An empty list passes the precondition test and writes nothing.

Putting a value back can fail too. I do not want that second failure to hide the first or to stop the remaining values from being restored, so each restoring write swallows its own exception and the loop carries on. This makes the restore a best effort and not a guarantee, and the interface comment has to say so, otherwise a client would trust it too far.

Restoring is only sound if nothing else writes in between. Suppose a batch has changed A from 10 to 11 and another thread assigns A the value 12 before the batch fails: the undo would throw away that 12. Dispose already takes m_Lock, so I hold the same lock for the whole batch and make the single setter take it as well. Dispose then also waits for a running batch, so the held reference cannot be cleared halfway through a restore. The price is that an assignment can now block while a batch runs, which is acceptable for an operation that is meant to be whole.

Some limits remain. A single read through the indexer does not take the lock, so it may see a batch half applied; GetValues does take it and cannot. Changes made to the underlying collection by other routes are not held back either. The precondition test now runs inside the lock in the setter, which is safe on one thread because the lock is reentrant, though it is worth checking that the base class test never waits on another thread that needs it.

The constructor keeps its signature, and PerfTuneWrapper, which builds this object from the boot state's properties and its client object, works as before. Tests with a fake collection should pin down the 10 and 20 example, a restoring write that itself throws while the others still go back, a name that cannot be read leaving everything untouched, and the original exception reaching the caller. One more should show that SetValues asks for input support while GetValues does not.

@@ -2,7 +2,8 @@
  * Forwards property-collection reads and writes to a held IPropertiesCollection. Every member
  * first runs the precondition checks, and a write asks for input support. Once Dispose clears the
  * held reference, every later call throws a disconnection error instead of reaching the
- * collection.
+ * collection. Several properties can also be read or written in one call, and a batch write that
+ * fails tries to put back what it had already written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 namespace Intel.PerfTune.RemotingServer
 {
-    sealed class PropertiesCollectionWrapper : BaseMultiObjectWrapper, IPropertiesCollection, IDisposable
+    /// <summary>
+    /// Reads or writes several properties of a collection in one call.
+    /// </summary>
+    public interface IBatchPropertyAccess
+    {
+        IDictionary<string, object> GetValues(IList<string> propertyNames);
+
+        /// <summary>
+        /// Writes in list order. When a write fails, the values already written are put back as far
+        /// as the collection accepts them, and the original exception is thrown. Every listed
+        /// property must be readable.
+        /// </summary>
+        void SetValues(IList<KeyValuePair<string, object>> values);
+    }
+
+    sealed class PropertiesCollectionWrapper : BaseMultiObjectWrapper, IPropertiesCollection, IBatchPropertyAccess, IDisposable
     {
         /// <summary>
         /// Set by the constructor and cleared only by Dispose; a null value here means the wrapper
@@ -47,7 +63,8 @@
         public override void Dispose()
         {
             // The lock and the null test together make a repeated or concurrent Dispose return
-            // early, so base.Dispose runs at most once.
+            // early, so base.Dispose runs at most once. The lock also makes Dispose wait for a
+            // running batch.
             lock (m_Lock)
             {
                 if(m_propCollection == null)
@@ -74,8 +91,9 @@
         }
 
         /// <summary>
-        /// The getter passes false and the setter passes true to the precondition test, so only
-        /// assignment asks for input support.
+        /// The getter passes false and the setter passes true to the precondition test, so of the
+        /// two only assignment asks for input support. The setter takes the lock so that it cannot
+        /// fall between the writes of a batch.
         /// </summary>
         public object this[string propertyName]
         {
@@ -86,10 +104,59 @@
             }
             set
             {
-                _GeneralPreconditionTests(true);
-                m_propCollection[propertyName] = value;
+                lock (m_Lock)
+                {
+                    _GeneralPreconditionTests(true);
+                    m_propCollection[propertyName] = value;
+                }
             }
         }
         #endregion IPropertiesCollection Members
+
+        #region IBatchPropertyAccess Members
+
+        public IDictionary<string, object> GetValues(IList<string> propertyNames)
+        {
+            lock (m_Lock)
+            {
+                _GeneralPreconditionTests(false);
+                Dictionary<string, object> result = new Dictionary<string, object>();
+                foreach (string name in propertyNames)
+                    result[name] = m_propCollection[name];
+                return result;
+            }
+        }
+
+        public void SetValues(IList<KeyValuePair<string, object>> values)
+        {
+            lock (m_Lock)
+            {
+                _GeneralPreconditionTests(true);
+                // All current values are read before the first write, so a name that cannot be
+                // read fails the call with nothing changed.
+                object[] previous = new object[values.Count];
+                for (int i = 0; i < previous.Length; i++)
+                    previous[i] = m_propCollection[values[i].Key];
+
+                int written = 0;
+                try
+                {
+                    for (; written < previous.Length; written++)
+                        m_propCollection[values[written].Key] = values[written].Value;
+                }
+                catch
+                {
+                    // Undo newest first. A value that cannot be put back must neither stop the
+                    // others nor hide the exception that ended the batch.
+                    while (--written >= 0)
+                    {
+                        try { m_propCollection[values[written].Key] = previous[written]; }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
+            }
+        }
+        #endregion IBatchPropertyAccess Members
     }
 }
